The expiry selector in the options header can go stale. When market data finishes loading, or the underlying changes, while the user has the expiry drop-down open, the update is skipped. The list and the hint line then keep their old contents until some later load happens, which may be a full refresh period away. New expiries or a fresh feed error can stay hidden long after the user has closed the list. A refresh that arrives while the list is open should be held back and applied as soon as the list closes, not dropped.

RefreshExpiries fills the expiry selector, languageSelector, and the hint label from what the options feed returns for the current underlying. It runs on every change of underlying and, through the MarketDataClient.Loaded subscription posted onto the UI thread, on every load of market data. It asks the feed first. If the drop-down is open, it then returns at once, because replacing ItemsSource or SelectedItem under an open list would disturb the user.

The weakness is that this early return throws the refresh away. The comment next to it says so: the items and the hint keep their old values "until the next load or change of underlying". Nothing remembers that a refresh was skipped. Loads are the only trigger apart from switching underlyings, so the next chance to catch up is the next load. The feed is set to a refresh period taken from OptionsRefreshSeconds, so that could be a long wait.

I want to keep the reason for the early return, which is not to touch an open list. I also want to stop losing what it skips. The plan is a small private bool on the window that RefreshExpiries sets when it bails out because the list is open. A handler on the ComboBox's DropDownClosed event checks that flag and runs the refresh again. RefreshExpiries clears the flag whenever it actually applies an update, so a refresh that already got through for some other reason is not repeated.

I considered a different route: re-reading the feed in a timer, or always refreshing on close. A timer adds moving parts this window does not have, and it still leaves a gap of up to one tick. Refreshing on every close would reset the items each time the user merely looks at the list. That is harmless but wasteful, and it could fight with a selection they just made. The pending flag refreshes only when something was actually missed. It also hangs off an event that belongs to the very control whose state is stale.

The close handler posts RefreshExpiries through Dispatcher.UIThread.Post rather than calling it directly. When the user picks an item, the selection change and the closing of the list are probably raised close together. The selection goes to settings.OnAccountSelectionChanged, which likely tells the feed about the chosen expiry. If the refresh ran inside the close event, it could read the feed's selected expiry before that handler had been applied, and then set SelectedItem back to the old value. Posting lets the current input handling finish first. The file already uses this pattern for the Loaded event. The handler clears the flag before posting, so a second close cannot queue a second refresh. If the list opens again before the posted call runs, RefreshExpiries simply sees it open and marks itself pending again.

Take an example. The list shows two expiries, call them a and b, and the user opens it. A load completes, and the feed now answers with windows a, b and c and no error. Today RefreshExpiries reads that answer, sees IsDropDownOpen and returns. After the user closes the list it still shows a and b, and the hint still shows the previous load time, until the next load. With the change, the same early return sets the pending flag. On close the posted refresh runs with the list closed and assigns a, b and c as items. The hint then shows the new load time, formatted with StringTable.JT() in local time.

A second case: the list is opened and closed without any load in between. The flag is false, the close handler returns at once, and nothing changes compared with today. The ordinary paths are also unchanged. These are ApplyUnderlying calling RefreshExpiries with the list closed, and a load arriving while it is closed. They just clear a flag that was already false. Callers such as the desk switching, the macro commands and the toolbar handlers keep calling ApplyUnderlying exactly as before.

Beyond the new field and the handler, a few things must follow. The subscription sits next to the existing SelectionChanged wiring in BuildLayout, with a comment saying why. The comment above the early return in RefreshExpiries currently promises the old values last until the next load, and that stops being true, so it needs rewording. The method's summary, which says an open list "is left alone", should also say the refresh waits and runs again when the list closes. The isCollapsed guard keeps protecting the selection handler during the deferred refresh, because the deferred call goes through the same RefreshExpiries body.

Everything happens on the UI thread: the early return, the close event and the posted call. So the flag needs no locking. Loaded is already marshalled through the dispatcher before it reaches RefreshExpiries. The drop-down close is a UI event.

A test should open the selector, fire a load that changes the feed's windows, and check that the items are unchanged while the list is open. It should then close the list, let the dispatcher run, and check that the new windows and hint are shown. A second case should check that opening and closing with no intervening load does not reassign ItemsSource. A third should check that a load arriving while the list is open, followed by a selection, leaves the user's choice selected after the deferred refresh.

@@ -24,6 +24,10 @@
 
 public sealed partial class MainWindow3 : Window
 {
+    // Set by RefreshExpiries when it skips an update because the expiry list is open, so the
+    // update can be made once the list closes instead of waiting for the next load.
+    private bool expiryRefreshPending;
+
     /// <summary>
     /// Returns a DockPanel with the header docked to the top; the content card is the last child,
     /// so it fills the remaining space.
@@ -227,6 +231,9 @@
         // of underlying and every load of the market data. Its selection is routed to the account
         // handler on the shared settings panel.
         languageSelector.SelectionChanged += settings.OnAccountSelectionChanged;
+        // A refresh that arrives while the list is open is held back by RefreshExpiries and run
+        // again once the list closes, so a load during that time is not lost.
+        languageSelector.DropDownClosed += OnExpirySelectorClosed;
         // Dispatcher.UIThread.Post queues RefreshExpiries onto the UI thread, so the selector and
         // hint are only touched there whichever thread raises Loaded.
         MarketDataClient.Loaded += () => Dispatcher.UIThread.Post(RefreshExpiries);
@@ -372,16 +379,22 @@
     /// <summary>
     /// Fills the expiry selector and the hint from what the options feed answers for the page's
     /// underlying: its expiry windows, and the error or the chain's time. isCollapsed keeps the
-    /// selection handler from acting on the changes made here; an open list is left alone.
+    /// selection handler from acting on the changes made here; while the list is open the refresh
+    /// waits and runs again when it closes.
     /// </summary>
     private void RefreshExpiries()
     {
         // The feed is queried before the open-list check, but its answer is only used when the
         // list is closed.
         var (selected, windows, error, loadedAt) = appState.GetPnl().a(itemView.GetUnderlying());
-        // While the list is open, its items and the hint keep their old values until the next load
-        // or change of underlying.
-        if (languageSelector.IsDropDownOpen) return;
+        // While the list is open, its items and the hint keep their old values; the refresh is
+        // marked as pending and OnExpirySelectorClosed runs it again once the list closes.
+        if (languageSelector.IsDropDownOpen)
+        {
+            expiryRefreshPending = true;
+            return;
+        }
+        expiryRefreshPending = false;
         isCollapsed = true;
         languageSelector.ItemsSource = windows;
         languageSelector.SelectedItem = selected?.Expiry;
@@ -390,6 +403,18 @@
         // time (default), the hint shows StringTable.E(); otherwise it shows the load time in
         // local time, formatted with StringTable.JT().
         hintLabel.Text = error ?? (loadedAt == default ? StringTable.E() : loadedAt.ToLocalTime().ToString(StringTable.JT()));
+    }
+
+    /// <summary>
+    /// Runs a refresh that RefreshExpiries held back while the expiry list was open. It is posted
+    /// rather than run in place, so the selection the user just made reaches its handler before
+    /// the items are replaced. Closing the list with nothing pending does nothing.
+    /// </summary>
+    private void OnExpirySelectorClosed(object? sender, EventArgs e)
+    {
+        if (!expiryRefreshPending) return;
+        expiryRefreshPending = false;
+        Dispatcher.UIThread.Post(RefreshExpiries);
     }
 
     /// <summary>
